Attaching a file to an invoice takes several separate assignments: the bytes, the name and the size in KB. Nothing ties them together, so a caller that forgets one leaves an attachment whose recorded size or name belongs to another file. We want to attach a file in one step, from a byte array or an open stream, with the name stripped of any folder path, the size worked out from the content, and any old preview image dropped. A missing or blank name, or missing content, should be refused without altering the attachment. Direct property assignments must keep working as today.

The weak point is stated by the class itself. The comment over `Size_KB` says the value is stored independently of `Archivo`, that nothing derives it from the array length, and that the caller must keep it in step with the bytes. So one logical action, attaching a file, is spread over unrelated assignments, and its correctness rests on every caller remembering all of them.

The setter for `Archivo` bears this out. When the incoming array is a different reference it stores the array, and the size is not part of that assignment. A replacement file therefore keeps the size of the one before it until someone sets `Size_KB` as well, and the same is true of the name and of the preview held in `Imagen`, which is a plain get and set over a field.

Take a concrete case. An attachment has `Size_KB` at 120, and a caller assigns `Archivo` a new array of 1500 bytes. Under the present lines `Size_KB` still reads 120. With the new operation, given "C:\docs\factura.pdf" and the same 1500 bytes, `Nombre` becomes "factura.pdf" and `Size_KB` becomes 2, because 1500 divided by 1024 is 1 with a remainder and I round up.

The obvious alternative is to have the `Archivo` setter compute the size itself. I decide against it. The setter serves anyone who assigns bytes today, including code that may have set a size by its own rule just before, and a hidden overwrite would alter what that code gets. It would also do nothing for the name. A separate, explicit operation leaves the existing assignments exactly as they are and gives callers something better to move to.

Turning `Size_KB` into a computed property is no better. It is a data member with its own place in the contract and a public setter, so the size can be carried and assigned apart from the bytes. Deriving it from the array would break an object that has its size but not its content. It stays a stored value, and only its comment changes to say who keeps it in step.

I call the operation `CargarContenido` and give it two overloads, one taking a byte array and one taking a `Stream`. File dialogs and uploads commonly hand over a stream, and without the second form each caller would write its own read loop. A path-based version that opens files itself is tempting, but this type is used from a Silverlight view model that walks over the attachments of a goods receipt, and direct file access is restricted there. A stream suits both worlds. I write the loop by hand with a 4096-byte block so that it relies only on `Read` and `Write`.

The byte array overload copies what it is given, and the reason lies in the `Archivo` setter. Its guard compares references, so editing bytes inside the current array does not mark the object Modified. If a caller refills one buffer and loads it again, storing the reference would make the second load look like no change at all. A fresh copy means every load reaches the setter as a new array and is tracked. The cost is a second buffer in memory for a while, which I accept for attachments.

The consequence is that loading the same file twice marks the object Modified both times, even when the bytes are identical. That matches what the setter already does with a new array of equal content, and an explicit load is a deliberate act by the user. Comparing contents to avoid it would add work for little gain.

The name needs some care, because dialogs and browsers may supply a full path. I cut after the last backslash or slash and trim the rest. I prefer this to `Path.GetFileName`, since that method follows the separators of the running platform and, on older frameworks, throws for certain characters. A name that is empty after this, such as "C:\docs\", is refused with an `ArgumentException`, and a null name with an `ArgumentNullException`. A very long name is stored as it is, so that the validation on `Nombre` can report it rather than the load silently shortening it.

Order matters for failure. Both overloads check the content argument and resolve the name before assigning anything, and the stream overload reads to the end before it assigns. If a read throws halfway, the attachment still holds its previous bytes, name, size and preview. The stream is read from its current position and is left open, because the caller opened it and may still need it.

For the size, rounding up is the choice that reads sensibly to a person: 1 byte gives 1, 1024 bytes give 1, and 1025 bytes give 2, while an empty file gives 0. Plain integer division would show 0 for a small but real file. I add the extra unit from the remainder instead of adding 1023 before dividing, so a length near the top of the `int` range cannot overflow. Callers that compute sizes today may truncate instead, so whether any of them should move to the new rounding still has to be checked.

Dropping `Imagen` on load follows from the same idea of one consistent step. The preview was made for the earlier content, and keeping it would show the wrong picture beside the new name. Setting it to null raises no persistence change, as its comment already says, and whoever displays a preview can build a new one. The file type id, the description and the due date are not inferred: the bytes do not tell us which of those the user wants.

Existing users are not affected. The invoice class keeps its attachments in a `BusinessContainer<ArchivoFacturas>`, and the receipt view model iterates over them; neither depends on anything that changes here. No data member is added or reordered, so the serialized form is the same. The new constants and the separator array are private, and the only new import is `System.IO` for the stream types.

Tests should pin the size at 0, 1, 1024, 1025 and 1500 bytes, and the name for a bare file name, a backslash path and a slash path. They should load one buffer, alter it, and confirm that the attachment's bytes do not move, then load it again and see the new content. A stream that returns short reads should give the full content and remain open, and a stream that throws should leave every property as it was. Finally, a null argument, a blank name and a path ending in a separator should all be refused, with nothing changed.

@@ -5,9 +5,12 @@
  * when the value actually changes, and then reports the change through ChangePersistenceState. The
  * setters for the identifying fields also raise IsKeyChanged. Equals and GetHashCode use the same
  * identifying fields. Clone and Copy come from the BusinessObject base, and Copy routes every
- * value through the setters, so copied differences are tracked like user edits.
+ * value through the setters, so copied differences are tracked like user edits. CargarContenido
+ * attaches a file in one step, from a byte array or a stream: it sets the bytes, the name and the
+ * size in KB together, also through the setters, and drops the preview image of the earlier file.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
 using EvilAttributes;
@@ -46,6 +49,20 @@
         public string _NombreArchivoCompuesto = String.Empty;
         private Image imagen;
         private int size_kb;
+
+        /// <summary>
+        /// Bytes in one of the KB units in which Size_KB is expressed by CargarContenido.
+        /// </summary>
+        private const int BytesPorKB = 1024;
+        /// <summary>
+        /// Size in bytes of each block requested when CargarContenido reads from a stream.
+        /// </summary>
+        private const int BytesPorBloque = 4096;
+        /// <summary>
+        /// Both separators are recognized on every platform, since the name may come from a
+        /// machine other than the one running this code.
+        /// </summary>
+        private static readonly char[] separadoresRuta = new char[] { '\\', '/' };
 
         #endregion
 
@@ -325,7 +342,8 @@
             {
                 // Array inequality compares references, not contents. Assigning a new array with
                 // identical bytes marks the object Modified, while editing bytes inside the
-                // current array does not.
+                // current array does not. CargarContenido always arrives here with a fresh
+                // array, so each load is tracked.
                 if (archivo != value)
                 {
                     archivo = value;
@@ -387,8 +405,9 @@
         }
 
         /// <summary>
-        /// Stored independently of Archivo: nothing here derives it from the array length, so the
-        /// caller must keep it in step with the bytes.
+        /// Stored independently of Archivo: assigning Archivo alone does not update it.
+        /// CargarContenido sets both together; code that assigns Archivo directly must keep this
+        /// value in step with the bytes.
         /// </summary>
         [DataMember(Name = "Size_KB", Order = 130)]
         [ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
@@ -432,7 +451,8 @@
         }
 
         /// <summary>
-        /// Plain transient holder for a WPF Image control. It is not serialized, not validated and
+        /// Plain transient holder for a WPF Image control. CargarContenido resets it to null,
+        /// because it belongs to the earlier content. It is not serialized, not validated and
         /// raises no persistence-state change.
         /// </summary>
         public Image Imagen
@@ -491,6 +511,103 @@
         public ArchivoFacturas Clone()
         {
             return (ArchivoFacturas)GetClone();
+        }
+
+        /// <summary>
+        /// Attaches a file in one step: sets Archivo, Nombre and Size_KB together and clears
+        /// Imagen. The other properties, such as IdTipoArchivo and Descripcion, are left as they
+        /// are. The bytes are copied, so the caller may reuse its array afterwards.
+        /// </summary>
+        /// <param name="nombreArchivo">
+        /// File name, with or without its folder path; only the name is kept. A name longer than
+        /// Nombre allows is stored as is, for the validation of that property to report.
+        /// </param>
+        /// <param name="contenido">Bytes of the file. An empty array is accepted.</param>
+        public void CargarContenido(string nombreArchivo, byte[] contenido)
+        {
+            if (contenido == null)
+            {
+                throw new ArgumentNullException("contenido");
+            }
+
+            string nombreSinRuta = ObtenerNombreSinRuta(nombreArchivo);
+            AsignarContenido(nombreSinRuta, (byte[])contenido.Clone());
+        }
+
+        /// <summary>
+        /// Same as the byte array version, but takes the content from a stream. It reads from the
+        /// current position to the end and leaves the stream open. If reading fails, this object
+        /// keeps its previous content.
+        /// </summary>
+        /// <param name="nombreArchivo">File name, with or without its folder path.</param>
+        /// <param name="origen">Readable stream positioned at the start of the content.</param>
+        public void CargarContenido(string nombreArchivo, Stream origen)
+        {
+            if (origen == null)
+            {
+                throw new ArgumentNullException("origen");
+            }
+
+            string nombreSinRuta = ObtenerNombreSinRuta(nombreArchivo);
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                byte[] bloque = new byte[BytesPorBloque];
+                int leidos = origen.Read(bloque, 0, bloque.Length);
+                // Read may return fewer bytes than requested; only 0 means the end.
+                while (leidos > 0)
+                {
+                    memoria.Write(bloque, 0, leidos);
+                    leidos = origen.Read(bloque, 0, bloque.Length);
+                }
+                AsignarContenido(nombreSinRuta, memoria.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Receives values already checked and an array nobody else holds. The persisted values
+        /// go through the setters, so the load is tracked like a user edit.
+        /// </summary>
+        private void AsignarContenido(string nombreSinRuta, byte[] contenido)
+        {
+            Archivo = contenido;
+            Nombre = nombreSinRuta;
+            Size_KB = CalcularSizeKB(contenido.Length);
+            Imagen = null;
+        }
+
+        /// <summary>
+        /// Rounds up, so a file with any content never shows as 0 KB. For example, 1024 bytes
+        /// give 1 and 1025 bytes give 2.
+        /// </summary>
+        private static int CalcularSizeKB(int cantidadBytes)
+        {
+            int kilobytes = cantidadBytes / BytesPorKB;
+            if (cantidadBytes % BytesPorKB != 0)
+            {
+                kilobytes++;
+            }
+            return kilobytes;
+        }
+
+        /// <summary>
+        /// Keeps what follows the last path separator, without surrounding blanks. Throws
+        /// ArgumentException when nothing is left, as with a path that ends in a separator.
+        /// </summary>
+        private static string ObtenerNombreSinRuta(string nombreArchivo)
+        {
+            if (nombreArchivo == null)
+            {
+                throw new ArgumentNullException("nombreArchivo");
+            }
+
+            // LastIndexOfAny gives -1 when there is no separator, so the whole name is kept.
+            int inicio = nombreArchivo.LastIndexOfAny(separadoresRuta) + 1;
+            string nombreSinRuta = nombreArchivo.Substring(inicio).Trim();
+            if (nombreSinRuta.Length == 0)
+            {
+                throw new ArgumentException("El nombre del archivo no puede quedar en blanco.", "nombreArchivo");
+            }
+            return nombreSinRuta;
         }
 
         /// <summary>
